An image shape draws nothing when its file is not in the images folder, even if its ImageUrl is a data URL that holds the whole picture. A drawing moved to another machine without that folder shows a gap although the shape has the image with it.

In that case the shape should draw the picture from a base64 image data URL in ImageUrl, keyed and filtered like any other. A file that is found still comes first. Ordinary addresses and damaged data must be accepted as they are today, with nothing drawn. ImageUrl must read back unchanged, and the stored format must stay as it is.

GetPicture has a single source today. It asks Globals.Preferences.GetImage for _ImageName, sets owned from whether an image came back, and returns null if none did. ImageUrl takes no part in this. It is a plain property over a string field, filled by its setter or by LoadFromStream, and nothing looks at what the string contains.

That is a pity for one sort of address. A data URL does not point at a picture, it is the picture, written out as text. The class already knows the idea, since the property next to ImageUrl says whether the image is given as a data URL where it is published. So a shape can hold every byte it needs and still leave an empty rectangle, just because a folder on this machine lacks a file.

The fallback belongs in GetPicture, directly after the lookup and before owned is set. From there on the method need not know where the image came from: the same null check applies and the same preparation follows, so chroma key and filter work on an embedded picture as they do on a file. Drawing it somewhere else would mean repeating that treatment, and probably the reflection and opacity handling too.

The order matters. The folder file has to win, because that is what every existing drawing shows, and a shape with both a file and a data URL must not change its look. Only when GetImage gives null do I turn to the URL. I take null to be its answer for a missing file, since the present code already tests for it; what it does with an empty name still has to be checked, but that call is not altered.

Ownership needs care. GetImage reports through loaded whether the image was freshly loaded, and the method disposes such an image before it returns the prepared picture. An embedded image is always made for this one call, so loaded has to become true for it, or each draw would leave a bitmap behind. If the fallback also yields nothing, loaded is true with a null image, which is harmless because the null check returns first and owned is false, as now.

The work splits into two steps with different costs. Turning base64 text into bytes depends only on the string, so I do it when ImageUrl changes and keep the bytes in a field. Making a bitmap happens on each request. I could keep a finished Image instead, but then the shape would own a GDI+ object and somebody would have to release it; a byte array needs no such care. The price is that the picture is held twice in memory, once as text and once as bytes, which I accept for shapes that use this.

Because the bytes follow the string, every way of setting the string must go through the property. LoadFromStream currently assigns _ImageUrl directly, which would leave a loaded drawing without its bytes, and loaded drawings are the main case here. Reading into ImageUrl instead cures that. It is the same ReadString at the same position in the stream, so the stored layout does not move, and the field keeps the string exactly as read.

Recognition should be narrow. I accept a string that starts with data:image/ and whose part before the first comma ends in ;base64, both regardless of case. Anything else gives null, including a null string, which the setter takes today without complaint. The text after the comma goes through Uri.UnescapeDataString first, because an address may carry its padding as %3D, and Convert.FromBase64String would refuse the percent sign. Data URLs without base64 are left out: they mostly carry vector text that GDI+ cannot read anyway.

Damaged input must not become a new source of exceptions. The setter never throws for odd strings now, and an editor may well assign half-typed text, so a FormatException from the base64 step simply means there is no embedded picture. Bytes that decode but are not an image GDI+ understands, an SVG for instance, raise an ArgumentException from Image.FromStream; catching it there returns null, and the shape draws nothing, as it does today. GDI+ also wants the stream alive as long as the image is, so I copy into a new Bitmap and let stream and source image go together.

Take an ImageUrl of images/a.png with no such file in the folder. Under the present code GetPicture returns null with owned false. Under the new code the prefix test fails, the kept bytes are null, the fallback returns null, and the result is the same. Now take data:image/png;base64, followed by a complete small PNG. Today that also ends in null. With the change the comma is found at index 21, the 21 characters before it end in ;base64, the rest becomes the bytes of the PNG, and GetPicture returns a prepared picture with owned true.

A third input shows the damaged case: data:image/png;base64,iVBORw0K is valid base64 but yields only 6 bytes, the beginning of a PNG signature. The setter keeps them, Image.FromStream rejects them, and nothing is drawn. ImageUrl still reads back as the full string, since the setter stores the value before it looks at it.

Tests should draw a shape with an unknown file name and a data URL of a plainly coloured bitmap, and expect that colour inside the rectangle, both directly and after a round trip through the stream. One more should give the shape a real file of another colour and check that the file wins. The truncated string above, a broken base64 string, an ordinary address and null should each be assignable, read back unchanged and draw nothing. Existing code that creates a MediaImageShape from two corners and a file name needs no change, because the constructors and the type of ImageUrl stay as they are.

@@ -8,13 +8,15 @@
 namespace VideoTimeline.MediaDraw.Shapes
 {
     /// <summary>
-    /// An image file of the images folder shown in a turnable rectangle: keyed, filtered, drawn
-    /// at its opacity, with a reflection under it up to MaxReflectionLength long.
+    /// An image file of the images folder, or the picture its data URL carries where that file
+    /// is missing, shown in a turnable rectangle: keyed, filtered, drawn at its opacity, with a
+    /// reflection under it up to MaxReflectionLength long.
     /// </summary>
     public class MediaImageShape : MediaPictureShape
     {
         private string _ImageName = string.Empty;
         private string _ImageUrl = string.Empty;
+        private byte[] _EmbeddedImage;
         private bool _AsDataUrl;
         private int _MaxReflectionLength;
         private ChromaKey _ChromaKey = new ChromaKey();
@@ -35,7 +37,20 @@
         /// The file name in the images folder (Globals.Preferences.ImagesPath).
         /// </summary>
         public string ImageName { get { return _ImageName; } set { _ImageName = value; } }
-        public string ImageUrl { get { return _ImageUrl; } set { _ImageUrl = value; } }
+
+        /// <summary>
+        /// The address of the image. If it is a base64 data URL of an image, the picture in it
+        /// is drawn when the images folder has no file ImageName.
+        /// </summary>
+        public string ImageUrl
+        {
+            get { return _ImageUrl; }
+            set
+            {
+                _ImageUrl = value;
+                _EmbeddedImage = GetEmbeddedImage(value);
+            }
+        }
 
         /// <summary>
         /// Whether the image is given as a data URL where it is published.
@@ -59,6 +74,11 @@
         {
             bool loaded;
             Image image = Globals.Preferences.GetImage(_ImageName, out loaded);
+            if (image == null)
+            {
+                image = LoadEmbeddedImage();
+                loaded = true;
+            }
             owned = image != null;
             if (image == null)
             {
@@ -73,6 +93,30 @@
         }
 
         /// <summary>
+        /// A new image of the picture ImageUrl carries, or null if it carries none that can be read.
+        /// </summary>
+        private Image LoadEmbeddedImage()
+        {
+            if (_EmbeddedImage == null)
+            {
+                return null;
+            }
+            try
+            {
+                // An image needs its stream as long as it lives, so a copy is handed out.
+                using (MemoryStream stream = new MemoryStream(_EmbeddedImage))
+                using (Image image = Image.FromStream(stream))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reads the filter-type byte and that filter's parameters.
         /// </summary>
         public static ImageFilterParams LoadImageFilterParams(BinaryReader reader)
@@ -82,12 +126,36 @@
             return filter;
         }
 
+        /// <summary>
+        /// The bytes a base64 data URL of an image carries, or null for any other address.
+        /// </summary>
+        private static byte[] GetEmbeddedImage(string url)
+        {
+            if (url == null || !url.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            int comma = url.IndexOf(',');
+            if (comma < 0 || !url.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.FromBase64String(Uri.UnescapeDataString(url.Substring(comma + 1)));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         public override void LoadFromStream(BinaryReader reader)
         {
             base.LoadFromStream(reader);
             Int16 version = reader.ReadInt16();
             _ImageName = reader.ReadString();
-            _ImageUrl = reader.ReadString();
+            ImageUrl = reader.ReadString();
             _AsDataUrl = reader.ReadByte() != 0;
             _MaxReflectionLength = reader.ReadInt32();
             _ChromaKey.LoadFromStream(reader);
